Adding several casings in a row means typing the same diameter, wall thickness, insulation width, inner-wall step and SNiP choice each time, because the form for a new casing always opens empty. Casings along one route usually share these sizes, so the retyping is slow and invites slips. When a casing has been added, the next new one should open with its sizes already filled in, for the rest of the session. The start and end pikets must stay empty, since they differ for every casing. Opening an existing casing must show that casing's own values, as now.

The form has two uses. With FromEntity it shows a casing from the drawing; without it the class comment says the form starts empty and OK adds a new casing. The constructor does nothing but call InitializeComponent, so whatever was typed for the previous casing is gone when the next form is created. The only instance state is caseWrapper, and that lives and dies with one form.

What should be carried over is the part that describes the pipe and not the place: diameter, wall thickness, insulation width, inwall step and the BySnip tick. The pikets say where a casing sits. Repeating them would be actively harmful, because a user could press OK on a filled form and put a second casing on top of the first. So I keep the five sizes together in a small private class, CaseSizes, which has no piket members at all, and the class comment states that the pikets are left empty.

The memory has to outlive a form instance, so it is a static field, lastAdded, null until a casing has been added. I considered writing the sizes to a settings file or into the drawing. Either would outlast the session, but it would also introduce a stored format to maintain for what is only a typing aid. A static field is enough for the case that hurts, which is adding several casings one after another. It does mean the sizes are shared between drawings open in the same session, which I find acceptable because they are only a starting point in editable boxes.

The moment of remembering matters. I set lastAdded after tr.Commit() and after the transaction's using block has closed, inside the branch that adds a new casing. If appending the entity throws, nothing is remembered, and cancelling the form changes nothing either. Editing an existing casing does not touch lastAdded: opening an old casing to correct one number is no sign that the next new one should look like it. I store the numbers read from the boxes and the checkbox state, not values read back from the wrapper, so the next form shows what the user entered even if the wrapper should adjust something itself.

For filling the boxes I could do it in the constructor or when the form loads. The constructor is simpler and happens once, so it can never overwrite something the user has already typed. The existing caller in NDrawing creates the form with the parameterless constructor and then calls FromEntity. That order still works: the constructor may fill in remembered sizes first, but FromEntity then sets all four size boxes, the checkbox and both pikets from the casing it is given, so nothing remembered shows through.

FromEntity already turns these same five values into box contents, with plain ToString() for the numbers. Copying those lines into the constructor would leave two places to keep in step, so both now go through ShowSizes, which uses the same ToString() calls. An existing casing therefore appears exactly as before, and remembered numbers use the same culture-dependent format. CaseSizes holds doubles, which is probably what the wrapper's properties are, since their text goes into numeric boxes; the build will confirm it.

Take a user who adds a casing with diameter 325, wall 8, insulation 3, step 2 and BySnip ticked. Under the present lines the next new form opens with nothing carried over and all of it has to be typed again. Under the new lines it opens with "325", "8", "3" and "2" in the boxes and the tick set, while the piket boxes are empty. If NDrawing instead opens an existing casing of diameter 530 after that, the constructor puts "325" in the box and FromEntity replaces it with "530" before the user sees anything.

One small visible effect is that a size comes back as a number, not as the literal text typed. A box left blank was probably read as zero, so it would return as "0" on the next form. That is the value the casing was really given, so I think showing it is more honest than a blank.

A test should add one casing through the form, create a second form and check the four sizes, the tick and the two empty pikets. It should also check that FromEntity on a fresh form shows only the given casing's values after something has been remembered, and that confirming an edit of an existing casing leaves the remembered sizes alone. Because the field is static, such tests depend on order within one process, so each should add its own casing first and not assume an empty start.

@@ -11,25 +11,48 @@
 {
   /// <summary>
   /// Casing (футляр) parameters. FromEntity fills the form from a casing in the drawing and OK writes the edits
-  /// back to it; without FromEntity the form starts empty and OK adds a new casing to the drawing.
+  /// back to it; without FromEntity OK adds a new casing to the drawing. The form for a new casing starts with the
+  /// sizes of the last one added in this session (empty the first time); its pikets are always left empty.
   /// </summary>
   public partial class CaseParamForm : Form
   {
+    /// <summary>
+    /// The casing parameters that do not depend on its place, so they can be offered for the next casing.
+    /// </summary>
+    private class CaseSizes
+    {
+      public double Diam;
+      public double WallThick;
+      public double IsolateWidth;
+      public double InwallStep;
+      public bool BySnip;
+    }
+
+    /// <summary>
+    /// Sizes of the last casing added with this form; null until one is added in this session.
+    /// </summary>
+    private static CaseSizes lastAdded;
+
     private CaseWrapper caseWrapper;
 
     public CaseParamForm()
     {
       InitializeComponent();
+      if (lastAdded != null)
+        ShowSizes(lastAdded);
     }
 
     public void FromEntity(CaseWrapper wrapper)
     {
       caseWrapper = wrapper;
-      textBoxDiam.Text = wrapper.CaseDiam.ToString();
-      textBoxWallThick.Text = wrapper.WallThick.ToString();
-      textBoxIsolateWidth.Text = wrapper.IsolateWidth.ToString();
-      textBoxInwallStep.Text = wrapper.InwallStep.ToString();
-      checkBoxBySnip.Checked = wrapper.BySnip;
+      ShowSizes(new CaseSizes
+      {
+        Diam = wrapper.CaseDiam,
+        WallThick = wrapper.WallThick,
+        IsolateWidth = wrapper.IsolateWidth,
+        InwallStep = wrapper.InwallStep,
+        BySnip = wrapper.BySnip
+      });
       textBoxPiketStart.Text = new Piket(wrapper.PiketStart).ToString();
       textBoxPiketEnd.Text = new Piket(wrapper.PiketEnd).ToString();
     }
@@ -46,6 +69,15 @@
       MessageBox.Show("Неверное число: " + box.Text, "Ошибка");
       box.Focus();
       return false;
+    }
+
+    private void ShowSizes(CaseSizes sizes)
+    {
+      textBoxDiam.Text = sizes.Diam.ToString();
+      textBoxWallThick.Text = sizes.WallThick.ToString();
+      textBoxIsolateWidth.Text = sizes.IsolateWidth.ToString();
+      textBoxInwallStep.Text = sizes.InwallStep.ToString();
+      checkBoxBySnip.Checked = sizes.BySnip;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -74,6 +106,14 @@
           tr.AddNewlyCreatedDBObject(caseWrapper, true);
           tr.Commit();
         }
+        lastAdded = new CaseSizes
+        {
+          Diam = diam,
+          WallThick = wallThick,
+          IsolateWidth = isolateWidth,
+          InwallStep = inwallStep,
+          BySnip = checkBoxBySnip.Checked
+        };
       }
       DialogResult = DialogResult.OK;
     }
